Preloading atlases or labelled assets gives the caller no way to know when its own load is done. `PreAtlasLoadAsync` hands back a dictionary that is still being filled, and `GetAllDataByLabel` announces completion only through the shared `onAllDataLoaded`, which does not say which load ended.

A caller should be able to ask to be told once its dictionary has received everything, even if a load fails. It should also be able to preload several atlases or labels in one call, with a running count suitable for a loading screen. Existing calls must keep working as they do now.

The gap is easiest to see in `PreAtlasLoadAsync`. It starts an Addressables request and returns `dicAtlas` straight away, and the comment above that return says so: nothing has been added yet at that moment. The call into `GetAssetsAsync` passes null for the completion delegate, so the one moment at which the dictionary is complete passes unannounced. A caller that wants to use the sprites can only poll for the `atlas.name` key, which is stored with a null value as a marker.

`GetAllDataByLabel` is slightly better off, because it passes its assets as an array to `onAllDataLoaded`. That is one callback for the whole manager, though. It receives the data and a load mode, with no label and no dictionary, so two loads of the same asset type look alike to a listener. What is missing in both methods is a callback that belongs to the call itself.

The lower layer already has what I need. `GetAssetsAsync` takes a list, keeps one counter across its requests and invokes `AllComplatedCall` when the counter equals the list's `Count`. So it can already load many paths; the atlas method simply wraps a single path in a list. Supporting several atlases is therefore mostly a matter of letting the list through and passing a real completion delegate instead of null.

For the running count I add an optional last parameter to `GetAssetsAsync`, called directly after the counter goes up with the finished number and the total. Because it sits before the `AllComplatedCall` check, a loading bar reaches its full value before the final callback runs. It counts requests, not single assets: how many assets a label holds is not known when the request starts, whereas the number of paths is. I say so in the summary, so nobody reads it as a count of sprites.

The new callbacks are plain `System.Action` types, not `Il2CppSystem.Action`. They are only stored in managed closures and invoked from managed code, so there is nothing to gain from converting them, and a caller can pass a lambda directly. The delegate that goes into `AllComplatedCall` still has to be of the handle type that `GetAssetsAsync` expects, and I build it the same way `GetAllDataByLabel` already does.

For atlases, the method taking one path keeps its name and return value and gains an optional trailing callback. It wraps its path and forwards to an overload that takes a list and holds the loading code. Having the body in one place means both forms store sprites and markers by the same rules. A separately named bulk method would also work, but the two do the same job and the second argument's type tells them apart.

The list overload copies the paths before it loads anything. `GetAssetsAsync` reads `labelOrPath.Count` at each completion, so a caller that clears or refills its list while requests are pending would move the target the counter is compared with, and the final callback might never come. With a private copy the total is fixed for the duration of the load.

An empty list needs its own branch. `GetAssetsAsync` starts no request in that case, so `AllComplatedCall` never runs, and a loading screen waiting for the callback would hang. The new list forms therefore call `onLoaded` at once and return the dictionary. I leave `GetAssetsAsync` itself alone here: its delegate expects a handle, and with no request there is no meaningful handle to give it.

Take two atlas paths, A and B, and an empty dictionary. Today that is two separate calls, each returning the still empty dictionary, with no further signal. With the list form, the call returns the same empty dictionary, then the progress callback gets 1 and 2 when the first request ends, 2 and 2 when the second ends, and `onLoaded` runs once with the dictionary holding both atlases' sprites. With a list of no paths, `onLoaded` runs once before the method returns and progress is never called.

Labels need a different route. `AllComplatedCall` receives only the handle of the request that finished last, and the label method enumerates `handle.Result` to build its array. Passing three labels down in one list would leave the assets of two of them out of that array. So the list overload calls the single-label form once per label and keeps its own count. Every label still delivers its own array to `onAllDataLoaded`, in the same shape listeners receive now, and the caller's `onLoaded` runs once when the last label ends. With labels X and Y, that means two arrays for listeners and one callback for the caller.

Failure decides where the label callback goes. The completion delegate casts `handle.Result` right away, and a failed request probably leaves that result null, so anything placed after the cast would be skipped. I invoke `onLoaded` first, ahead of the cast. A failed label then still reports back and still counts towards the total, while the code behind it behaves as it does today. The price is that the caller hears about the end just before the listeners of `onAllDataLoaded` do, and I note that order in the comments. It also means that an exception thrown by a caller's callback can keep the array from the listeners, which affects only callers that pass one.

A callback therefore means that loading has ended, not that every asset arrived. For atlases the marker key answers the second question: an atlas that did not load leaves no entry under its name. For labels the caller can look at the dictionary. Adding a success flag would raise the question of what partial success means across several requests, and I prefer to leave that until something needs it. One more thing to document is that when two labels contain assets of the same name, the one that arrives later wins, and arrival order is not fixed.

Compatibility is straightforward. All added parameters are optional and come last, so calls written today compile and resolve to the same methods, and without a callback nothing new happens for them. The rest of the program asks this manager for face sprites through `GetAsset<Sprite>`, which plays no part in this. The one thing still to check is whether any code binds these methods as delegates by name, since optional parameters do not help there; that seems unlikely.

Tests should pin down a few points: one path gives exactly one `onLoaded`, and it comes after the sprites are in the dictionary; two paths give progress 1 of 2 and then 2 of 2 before a single `onLoaded`; an empty list calls back immediately without progress; clearing the caller's path list right after the call does not lose the callback; a label that does not exist still reports its end; and two labels produce one array each for `onAllDataLoaded`. A call without any callback should fill the dictionary as before.

@@ -5,7 +5,10 @@
  * copies the atlas sprites into the static m_dicSprite. The other goes through GetAssetAsync and
  * passes the requested sprite to AdapterManager.GetOriginalSprite. GetAllDataByLabel loads every
  * asset under a label into the caller's dictionary and, once loading completes, passes the assets
- * as an array to onAllDataLoaded.
+ * as an array to onAllDataLoaded. PreAtlasLoadAsync and GetAllDataByLabel return before their
+ * dictionary is filled. Both take an optional onLoaded callback that runs when the loading has
+ * ended, and both accept a list of atlases or labels, with an optional onProgress callback that
+ * reports how many of them are done.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,11 @@
         /// runs for each asset loaded. AllComplatedCall runs once, when the last request completes,
         /// and receives only that request's handle. An empty list starts no request, so
         /// AllComplatedCall is never invoked.
-        /// </summary>
-        public void GetAssetsAsync<T>(Il2CppSystem.Collections.Generic.List<string> labelOrPath, Il2CppSystem.Action<T> callback = null, Il2CppSystem.Action<AsyncOperationHandle<Il2CppSystem.Collections.Generic.IList<T>>> AllComplatedCall = null) where T : UnityEngine.Object
+        /// progressCall runs after each completed request, before AllComplatedCall, with the number
+        /// of completed requests and the total. It counts requests, not single assets, and a failed
+        /// request counts as completed.
+        /// </summary>
+        public void GetAssetsAsync<T>(Il2CppSystem.Collections.Generic.List<string> labelOrPath, Il2CppSystem.Action<T> callback = null, Il2CppSystem.Action<AsyncOperationHandle<Il2CppSystem.Collections.Generic.IList<T>>> AllComplatedCall = null, Action<int, int> progressCall = null) where T : UnityEngine.Object
         {
             // All completion delegates capture this one counter. With two paths, the first
             // completion raises it to 1 and the second to 2, which equals Count, so
@@ -46,6 +52,10 @@
                     })).add_Completed(new System.Action<AsyncOperationHandle<Il2CppSystem.Collections.Generic.IList<T>>>(delegate(AsyncOperationHandle<Il2CppSystem.Collections.Generic.IList<T>> handle)
                     {
                         complated++;
+                        if (progressCall != null)
+                        {
+                            progressCall(complated, labelOrPath.Count);
+                        }
                         // Count is read when each completion runs, so changing the list after this
                         // call changes when AllComplatedCall fires.
                         if (complated == labelOrPath.Count && AllComplatedCall != null)
@@ -60,10 +70,40 @@
         /// <summary>
         /// 加载图集内所有图片到dicAtlasSprite内
         /// </summary>
-        public Il2CppSystem.Collections.Generic.Dictionary<string, Sprite> PreAtlasLoadAsync(Il2CppSystem.Collections.Generic.Dictionary<string, Sprite> dicAtlas, string AtlasPath)
+        /// <param name="dicAtlas">Filled in place, returned, and handed to onLoaded.</param>
+        /// <param name="AtlasPath">The one atlas to load.</param>
+        /// <param name="onLoaded">Runs once when the loading has ended, also when it failed.</param>
+        public Il2CppSystem.Collections.Generic.Dictionary<string, Sprite> PreAtlasLoadAsync(Il2CppSystem.Collections.Generic.Dictionary<string, Sprite> dicAtlas, string AtlasPath, Action<Il2CppSystem.Collections.Generic.Dictionary<string, Sprite>> onLoaded = null)
         {
             Il2CppSystem.Collections.Generic.List<string> labelOrPath = new Il2CppSystem.Collections.Generic.List<string>();
             labelOrPath.Add(AtlasPath);
+            return this.PreAtlasLoadAsync(dicAtlas, labelOrPath, onLoaded);
+        }
+
+        /// <summary>
+        /// Loads the sprites of several atlases into one dictionary. onProgress runs after each
+        /// atlas with the number of finished atlases and the total. onLoaded runs once, after the
+        /// last atlas. An atlas that fails to load counts as finished but leaves no entry under its
+        /// name. With an empty list, onLoaded runs before this method returns.
+        /// </summary>
+        public Il2CppSystem.Collections.Generic.Dictionary<string, Sprite> PreAtlasLoadAsync(Il2CppSystem.Collections.Generic.Dictionary<string, Sprite> dicAtlas, Il2CppSystem.Collections.Generic.List<string> AtlasPaths, Action<Il2CppSystem.Collections.Generic.Dictionary<string, Sprite>> onLoaded = null, Action<int, int> onProgress = null)
+        {
+            // GetAssetsAsync reads the list again at every completion, so it gets a copy that the
+            // caller cannot change while the atlases are loading.
+            Il2CppSystem.Collections.Generic.List<string> labelOrPath = new Il2CppSystem.Collections.Generic.List<string>();
+            for (int i = 0; i < AtlasPaths.Count; i++)
+            {
+                labelOrPath.Add(AtlasPaths[i]);
+            }
+            // An empty list starts no request, so no completion would ever arrive.
+            if (labelOrPath.Count == 0)
+            {
+                if (onLoaded != null)
+                {
+                    onLoaded(dicAtlas);
+                }
+                return dicAtlas;
+            }
             this.GetAssetsAsync<SpriteAtlas>(labelOrPath, new System.Action<SpriteAtlas>(delegate (SpriteAtlas atlas)
             {
                 if (atlas == null)
@@ -92,7 +132,13 @@
                 {
                     dicAtlas.Add(atlas.name, null);
                 }
-            }), null);
+            }), new System.Action<AsyncOperationHandle<Il2CppSystem.Collections.Generic.IList<SpriteAtlas>>>(delegate (AsyncOperationHandle<Il2CppSystem.Collections.Generic.IList<SpriteAtlas>> handle)
+            {
+                if (onLoaded != null)
+                {
+                    onLoaded(dicAtlas);
+                }
+            }), onProgress);
             // Returns the same dictionary immediately, before the asynchronous callback has added
             // anything to it.
             return dicAtlas;
@@ -178,7 +224,51 @@
         {
         }
 
-        public Il2CppSystem.Collections.Generic.Dictionary<string, T> GetAllDataByLabel<T>(string label, Il2CppSystem.Collections.Generic.Dictionary<string, T> dicAtlas, Il2CppSystem.Collections.Generic.List<string> keys, AllData.MergeMode merge) where T : UnityEngine.Object
+        /// <summary>
+        /// Loads the assets of several labels into one dictionary. Each label still passes its own
+        /// array to onAllDataLoaded. onProgress runs after each label with the number of finished
+        /// labels and the total, and onLoaded runs once, after the last label. When two labels hold
+        /// assets of the same name, the one that arrives later is kept. With an empty list, onLoaded
+        /// runs before this method returns.
+        /// </summary>
+        public Il2CppSystem.Collections.Generic.Dictionary<string, T> GetAllDataByLabel<T>(Il2CppSystem.Collections.Generic.List<string> labels, Il2CppSystem.Collections.Generic.Dictionary<string, T> dicAtlas, Il2CppSystem.Collections.Generic.List<string> keys, AllData.MergeMode merge, Action<Il2CppSystem.Collections.Generic.Dictionary<string, T>> onLoaded = null, Action<int, int> onProgress = null) where T : UnityEngine.Object
+        {
+            // Read once, so changing the list after this call does not change when onLoaded runs.
+            int total = labels.Count;
+            if (total == 0)
+            {
+                if (onLoaded != null)
+                {
+                    onLoaded(dicAtlas);
+                }
+                return dicAtlas;
+            }
+            // One call per label, because GetAssetsAsync hands over only the handle of the request
+            // that completed last, and onAllDataLoaded would miss the assets of the others.
+            int complated = 0;
+            for (int i = 0; i < total; i++)
+            {
+                this.GetAllDataByLabel<T>(labels[i], dicAtlas, keys, merge, delegate
+                {
+                    complated++;
+                    if (onProgress != null)
+                    {
+                        onProgress(complated, total);
+                    }
+                    if (complated == total && onLoaded != null)
+                    {
+                        onLoaded(dicAtlas);
+                    }
+                });
+            }
+            return dicAtlas;
+        }
+
+        /// <summary>
+        /// Loads every asset of one label into dicAtlas. onLoaded runs once when the loading has
+        /// ended, also when it failed, and just before the assets go to onAllDataLoaded.
+        /// </summary>
+        public Il2CppSystem.Collections.Generic.Dictionary<string, T> GetAllDataByLabel<T>(string label, Il2CppSystem.Collections.Generic.Dictionary<string, T> dicAtlas, Il2CppSystem.Collections.Generic.List<string> keys, AllData.MergeMode merge, Action<Il2CppSystem.Collections.Generic.Dictionary<string, T>> onLoaded = null) where T : UnityEngine.Object
         {
             Il2CppSystem.Collections.Generic.List<string> labelOrPath = new Il2CppSystem.Collections.Generic.List<string>();
             labelOrPath.Add(label);
@@ -196,6 +286,11 @@
                 }
             }), new System.Action<AsyncOperationHandle<Il2CppSystem.Collections.Generic.IList<T>>>(delegate (AsyncOperationHandle<Il2CppSystem.Collections.Generic.IList<T>> handle)
             {
+                // Comes before handle.Result is used, so that a failed load still reports its end.
+                if (onLoaded != null)
+                {
+                    onLoaded(dicAtlas);
+                }
                 List<T> list = new List<T>();
                 // The result list is cast to an Il2Cpp List so that it can be enumerated into a
                 // managed list.
